The net.tcp round-trip test only ever connects one console, although its own comment says the viewer answers through every registered console. A viewer that forgets the first console when a second one joins, or that sends an answer to the wrong console, would still pass. Please cover two consoles connected to the same viewer at once: notices from either must reach the viewer, both must stay registered, and an answer meant for one must arrive there and not at the other. Keep all existing single-console checks, and leave nothing connected when the test ends.

The comment above the callback step says that 016 answers through every registered console, but the step takes its target from Assert.Single on ServerImpl.Clients, so exactly one console is registered when it runs. The answer with liveMonitorIPIdx 1 and selectPositon 5 then arrives at the only place it can arrive. Nothing there tells a list that really holds several consoles from a slot that remembers just the latest one, and nothing shows that an answer goes to the console it was meant for.

Two faults show the gap. Suppose the viewer replaces its registration whenever a console initializes. With one console the collection has one element, Assert.Single is satisfied, position 5 comes back and the test passes. Once a second console joins, a search for the first console's callback object finds no match, and the test fails at that point. Or suppose every answer goes to the newest console. Today the newest is also the only one, so position 5 still arrives. With two consoles, an answer carrying position 7 sent to the first never sets areaSelected, and the ten-second wait ends in a failure with a message about the first console.

I continue the existing test instead of writing a second one beside it. The interesting situation is a console joining a viewer that already has one connected, and the state right after the first callback is exactly that. A separate test would need its own port, host and teardown around the same static ServerImpl.Clients, for little gain. Every single-console check runs first and stays as strict as it is, including the demand that only one console is registered at that moment. I reword the comment there so that it says the one console is only the case so far.

The second console gets its own ClientImpl, channel factory, received-data variable and wait handle. Sharing gotSelect and areaSelected between the two would defeat the purpose, because an answer landing at the wrong console would look the same as a correct one. The binding and address go to the factory constructor, in line with the existing note about Mono. It calls Initialize and then sends a notice before I look at the collection. Waiting for that notice gives the registration time to happen in the same order as for the first console, which probably matters if Initialize returns before the viewer has finished with it.

For the second notice I keep areaMode 4 and selectArea 2, and vary equipmentID, cameraID and alarmMessage. The notice goes out as AREA and is expected as DESIGNATE_SCREEN. That translation happens on the viewer side and may depend on the area fields, so I do not want to bring a new combination into a test about connections. The values 8, 1 and "gate" are enough to show that the data comes from the second console. Since gotData is shared between notices, liveStarted has to be reset before each further send, otherwise the wait would return at once on the old signal.

To find the second callback object I do not rely on the order of ServerImpl.Clients. Taking the element at position one would assert an ordering that nobody promises. Instead I use the predicate form of Assert.Single twice: exactly one entry is the same reference as the client already in hand, and exactly one is a different reference. Together these say that the viewer holds two consoles and that the first registration survived. Comparing references also avoids asking channel proxies for equality, which may behave differently between runtimes.

The answers then go out one at a time with distinct values. The second console is sent index 2 and position 6, and must receive both, while gotSelect must still hold 5. Then the first is sent index 1 and position 7, and must receive those while the second still holds 6. The two checks that the other console is untouched can miss a stray answer that arrives late, but they cannot fail wrongly. The waits on the intended receiver are what firmly catch misrouting. I reset areaSelected before either of these answers, because it is still set from position 5.

Last, the first console sends its original notice again and the viewer must see "door" after having seen "gate". This covers the other direction: a joining console must not cut off the incoming side of an earlier one. Checking only callbacks would leave that half open.

Cleanup has to grow along with this. The second factory is declared outside the try block, starts as null and is aborted in the finally block under the same null check as the first, so a failure before it is created does no harm and a failure afterwards leaves no open channel. ServerImpl.Clients.Clear already empties the whole collection, so it needs no change for a second entry. The class summary should mention the second console too, since it describes what this transport test covers.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Transport: the viewer (016 ServerWcfCtrl) hosts ServerImpl over net.tcp, the console
     /// (017 ClientWcfCtrl) connects a duplex channel, sends a notice and gets a callback back.
+    /// A second console then joins the same viewer; each one keeps its own notices and callbacks.
     /// </summary>
     public class WcfLiveIPRoundTripTests
     {
@@ -29,6 +30,8 @@
             SvLiveStartNtyData.LiveType gotType = SvLiveStartNtyData.LiveType.ONE_SCREEN;
             SvLiveStartNtyData gotData = null;
             ClAreaSelectNtyData gotSelect = null;
+            var secondAreaSelected = new ManualResetEventSlim();
+            ClAreaSelectNtyData gotSecondSelect = null;
 
             SvLiveStartNtyData.DelegateSvLiveStartNtyEvent onLiveStart = (type, data) =>
             {
@@ -43,6 +46,7 @@
             host.AddServiceEndpoint(typeof(IServer), new NetTcpBinding(SecurityMode.Transport), url);
             host.Open();
             DuplexChannelFactory<IServer> channel = null;
+            DuplexChannelFactory<IServer> secondChannel = null;
             try
             {
                 // As 017 ClientWcfCtrl connects (default NetTcpBinding). Mono's
@@ -64,18 +68,59 @@
                 Assert.Equal(3, gotData.cameraID);
                 Assert.Equal("door", gotData.alarmMessage);
 
-                // As 016 answers through every registered console.
+                // As 016 answers through every registered console; so far there is only one.
                 IClient client = Assert.Single(ServerImpl.Clients);
                 client.ClAreaSelectNty(new ClAreaSelectNtyData { liveMonitorIPIdx = 1, selectPositon = 5 });
                 Assert.True(areaSelected.Wait(10000), "ClAreaSelectNty did not reach the console");
                 Assert.Equal(1, gotSelect.liveMonitorIPIdx);
                 Assert.Equal(5, gotSelect.selectPositon);
+
+                // A second console joins while the first stays connected.
+                var secondImpl = new ClientImpl();
+                secondImpl.ClAreaSelectNtyEvent += data => { gotSecondSelect = data; secondAreaSelected.Set(); };
+                secondChannel = new DuplexChannelFactory<IServer>(secondImpl, new NetTcpBinding(), new EndpointAddress(url));
+                IServer secondProxy = secondChannel.CreateChannel();
+                secondProxy.Initialize();
+
+                liveStarted.Reset();
+                var secondSend = new SvLiveStartNtyData { areaMode = 4, selectArea = 2, equipmentID = 8, cameraID = 1, alarmMessage = "gate" };
+                secondProxy.SvLiveStartNty(SvLiveStartNtyData.LiveType.AREA, secondSend);
+                Assert.True(liveStarted.Wait(10000), "SvLiveStartNty of the second console did not reach the viewer");
+                Assert.Equal(SvLiveStartNtyData.LiveType.DESIGNATE_SCREEN, gotType);
+                Assert.Equal(8, gotData.equipmentID);
+                Assert.Equal(1, gotData.cameraID);
+                Assert.Equal("gate", gotData.alarmMessage);
+
+                // The viewer now holds both consoles; the first registration is still there.
+                Assert.Single(ServerImpl.Clients, c => ReferenceEquals(c, client));
+                IClient secondClient = Assert.Single(ServerImpl.Clients, c => !ReferenceEquals(c, client));
+
+                // An answer to one console arrives there and leaves the other alone.
+                areaSelected.Reset();
+                secondClient.ClAreaSelectNty(new ClAreaSelectNtyData { liveMonitorIPIdx = 2, selectPositon = 6 });
+                Assert.True(secondAreaSelected.Wait(10000), "ClAreaSelectNty did not reach the second console");
+                Assert.Equal(2, gotSecondSelect.liveMonitorIPIdx);
+                Assert.Equal(6, gotSecondSelect.selectPositon);
+                Assert.Equal(5, gotSelect.selectPositon);
+
+                client.ClAreaSelectNty(new ClAreaSelectNtyData { liveMonitorIPIdx = 1, selectPositon = 7 });
+                Assert.True(areaSelected.Wait(10000), "ClAreaSelectNty did not reach the first console after the second joined");
+                Assert.Equal(1, gotSelect.liveMonitorIPIdx);
+                Assert.Equal(7, gotSelect.selectPositon);
+                Assert.Equal(6, gotSecondSelect.selectPositon);
+
+                // The first console can still send notices as well.
+                liveStarted.Reset();
+                proxy.SvLiveStartNty(SvLiveStartNtyData.LiveType.AREA, send);
+                Assert.True(liveStarted.Wait(10000), "SvLiveStartNty of the first console did not reach the viewer after the second joined");
+                Assert.Equal("door", gotData.alarmMessage);
             }
             finally
             {
                 ServerImpl.SvLiveStartNtyEvent -= onLiveStart;
                 ServerImpl.Clients.Clear();
                 if (channel != null) channel.Abort();
+                if (secondChannel != null) secondChannel.Abort();
                 host.Abort();
                 // Mono's net.tcp duplex client leaves an ambient transaction on the calling thread;
                 // SQLite connections opened later on this (reused) test thread would enlist in it
